Related-issue items whose text contains line breaks are laid out wrongly. If the text has a `\n` but is narrow overall, it comes back as one row with the break still inside it. The list then draws it in a single row slot, so the second line overlaps whatever is below. When such text wraps, the break is simply kept inside whatever row it falls into.

Wanted: `\n`, `\r\n` and a lone `\r` each end a row. The break character itself is not kept in any row, and a blank line between breaks stays as an empty row.

Text without line breaks must wrap exactly as it does now.

GetSubString first measures the whole content and keeps its height as OneLineHeight. If that measured width is under the limit, it returns a single row holding the content as is. Otherwise it estimates a row length from the width of "好" minus ten. It then cuts rows off the front of a remaining string, growing each try one character at a time until the measured width reaches or passes the limit.

Nothing in this path looks at line breaks. MeasureString lays out a string that contains "\n" as several lines, so the width it reports is that of the widest line. A two-line text such as "第一行\n第二行" is therefore narrow and takes the single-row branch with the break still inside. The caller draws each Substring entry in its own row slot, and this one entry then spills into the space below. OneLineHeight gets the height of several lines, which the comment claims is a single line. In the wrapping branch, a break simply rides along inside whatever row it falls into.

My fix normalises the text once: "\r\n" becomes "\n", and then a lone '\r' becomes '\n'. I split it on '\n' and count the breaks. The single-row branch now also requires that there are no breaks. Only the first line is measured, so OneLineHeight really is one line's height. Without breaks, the first line is the whole content, so the measurement is the same as today. The single row still stores content itself, which equals the normalised text whenever there is no break.

In the wrapping loop I do not re-indent the whole loop under a per-paragraph foreach. Instead I teach the existing row loop to stop at a break, which keeps the loop's structure as it is. First, the first try for a row never reaches past the first '\n' in rest: if breakpos + 1 is below the estimated length, length becomes breakpos + 1. Second, right after taking substr and before measuring, I check its last character. If it is '\n', the text before it becomes the row, which is empty for a blank line. The whole length, newline included, is then removed from rest, with the same Array.Resize guard the last-piece branch already uses.

The new check comes before the length == rest.Length branch, so a trailing break is handled by it and never stored. Because every try stops at the first break, no stored row can contain a '\n'. That also holds for the equal-width and overshoot branches.

The estimated row count must grow too, since each break can start a new row. totalrow becomes text.Length / maxrowstrnum + 2 + breakcount, and rest starts from the normalised text rather than content.

Some edge cases. "abc\n" gives the single row "abc" with no empty row after it, because rest is empty once the break is consumed. Text that starts with "\n" gives an empty first row; its first line measures zero height, so the sample-glyph fallback applies and OneLineHeight stays zero, as it already does for empty content. When maxrowstrnum is 1 and rest starts with '\n', the length is 1 and the check catches it.

A row cut at a break on the first try is stored without being measured. It is shorter than the estimate, though, and the last piece is already stored unmeasured today, so this is no looser than before. When a row overshoots just before a break, the overshoot branch leaves the last character in rest. The next pass then stops at the break right after it.

As an example, take a limit of 300 with "好" measuring 15. Then maxrowstrnum is 20 − 10 = 10. For "第一行\n第二行", the present code gives RowNum 1 with the break inside the row. The new code gives totalrow 7 / 10 + 2 + 1 = 3. The first try is cut to length 4, which stores "第一行", and "第二行" follows as the last piece, for RowNum 2. "abc\r\n\r\ndef" normalises to "abc\n\ndef" and yields "abc", "" and "def". Content with no breaks, like every item the program adds today, measures and wraps exactly as before.

A test should build a Graphics from a bitmap and check the cases above. "a\nb" should give two rows, "a\r\n\r\nb" should give three rows with an empty middle one, and a trailing break should add no row. It should also confirm that a short single-line text still yields one row equal to its content.

@@ -1,10 +1,11 @@
 /*
  * Wraps one item's text into rows that fit a pixel width, and holds that item's bounds and owning
- * list box, which only code in the same assembly can set. GetSubString measures the whole text
- * first and returns a single row when it is narrower than the limit. Otherwise it guesses how many
- * characters fit on a row from the width of one wide glyph, then cuts rows from the front of the
- * remaining text by measuring and growing each row one character at a time. The result is left in
- * Substring, with RowNum giving its length.
+ * list box, which only code in the same assembly can set. GetSubString treats \r\n, \r and \n alike
+ * as line breaks. Text without a line break that measures narrower than the limit becomes a single
+ * row. Otherwise it guesses how many characters fit on a row from the width of one wide glyph, then
+ * cuts rows from the front of the remaining text by measuring and growing each row one character at
+ * a time; a line break always ends the row before it, is kept in no row, and two breaks in a row
+ * give an empty row. The result is left in Substring, with RowNum giving its length.
  */
 #region Using
 
@@ -82,20 +83,26 @@
             string[] arraysubstr = null;
             try
             {
-                // The whole text is measured first, and its height is kept as the single-line
-                // height even when the text later wraps.
-                var size = g.MeasureString(content, font);
+                // Line breaks are unified to '\n' so \r\n and a lone \r end a row the same way.
+                string text = content.Replace("\r\n", "\n").Replace('\r', '\n');
+                string[] lines = text.Split('\n');
+                int breakcount = lines.Length - 1;
+                // The first line is measured first, and its height is kept as the single-line
+                // height even when the text later wraps; without line breaks it is the whole text.
+                var size = g.MeasureString(lines[0], font);
                 //单行高度
                 OneLineHeight = Convert.ToInt32(size.Height);
-                // A zero height, as with empty content, is replaced by a sample glyph's size so
-                // the width test below has a real value; OneLineHeight keeps the zero.
+                // A zero height, as with empty content or an empty first line, is replaced by a
+                // sample glyph's size so the width test below has a real value; OneLineHeight
+                // keeps the zero.
                 if (size.Height == 0)
                 {
                     size = g.MeasureString("我", font);
                 }
 
-                // Text narrower than the limit becomes one row with no further measuring.
-                if (size.Width < _maxcontrolwidth)
+                // Text without line breaks that is narrower than the limit becomes one row with no
+                // further measuring.
+                if (breakcount == 0 && size.Width < _maxcontrolwidth)
                 {
                     RowNum = 1;
                     arraysubstr = new string[1];
@@ -115,25 +122,43 @@
                     {
                         maxrowstrnum = 1;
                     }
-                    // 总的行数=总字符数/每一行能显示的最大的字数+2
-                    int totalrow = content.Length / maxrowstrnum + 2;
+                    // 总的行数=总字符数/每一行能显示的最大的字数+2+换行符个数
+                    int totalrow = text.Length / maxrowstrnum + 2 + breakcount;
                     arraysubstr = new string[totalrow];
                     //截取的字符串
                     string substr = string.Empty;
                     //行数
                     RowNum = 0;
 
-                    string rest = content;
+                    string rest = text;
                     // Each pass cuts one row from the front of rest until nothing is left.
                     while (rest.Length > 0)
                     {
                         // The first try is the estimate, or the whole remainder when it is
                         // shorter.
                         int length = rest.Length > maxrowstrnum ? maxrowstrnum : rest.Length;
+                        // A line break ends the row early: the first try never reaches past the
+                        // first '\n' in rest.
+                        int breakpos = rest.IndexOf('\n');
+                        if (breakpos >= 0 && breakpos + 1 < length)
+                        {
+                            length = breakpos + 1;
+                        }
 
                         while (true)
                         {
                             substr = rest.Substring(0, length);
+                            // A row that reaches a line break keeps the text before it, which is
+                            // empty for a blank line; the '\n' itself is dropped from rest.
+                            if (substr[length - 1] == '\n')
+                            {
+                                if (RowNum >= arraysubstr.Length)
+                                    Array.Resize(ref arraysubstr, RowNum + 1);
+                                arraysubstr[RowNum] = substr.Substring(0, length - 1);
+                                RowNum++;
+                                rest = rest.Remove(0, length);
+                                break;
+                            }
                             //测量一行的宽度
                             size = g.MeasureString(substr, font);
                             //如果一次性就能截取到所有的字符的话，下面的总的宽度就一定比上面的长度要大
